A branding with a mistyped color only fails when that one color is read, and the error does not say which setting or branding is at fault. A missing color fails even less helpfully. A migration path that mentions an undefined environment variable gives no sign at all. Make a failed color read raise a format error naming the setting, the branding and the bad value, or saying that the setting is empty. Also let a developer or a test ask for every such color and path problem of a branding at once. Valid brandings, construction and returned paths must behave as today.

Every color property here hands its configured string straight to ColorConverter.ConvertFromString and casts the result. The converter receives only the value, so whatever it throws cannot say which of the eleven color settings the value came from, nor which branding was loaded. Someone preparing a branding has to work back from a stack trace to the property, and then to the setting.

The second half of the trouble is timing. The conversion happens on read, so a bad color stays hidden until something asks for it. If a branding has three bad colors, fixing the first only uncovers the second, and a color used on a rarely opened window may be found very late.

A missing value is worse than a misspelled one. ConvertFromString returns null when it is given null, and casting that null to the Color struct raises a NullReferenceException. That looks like a programming mistake rather than a gap in the configuration. An empty string probably ends in the converter's own format error, again without a name attached.

Migration paths have the opposite weakness: they never complain. GetAbsolutePath calls Environment.ExpandEnvironmentVariables, which leaves a reference in place when the variable does not exist. A typo in the variable name therefore yields a path that still contains percent signs, and whoever uses it probably just finds no such folder and concludes that there is nothing to migrate.

For the colors, I want one private method, ParseColor, that takes the setting name along with the value, and all eleven properties go through it. It rejects null, empty and blank values with a message saying that the setting is empty, and wraps a converter failure in a message that carries the setting, the branding and the value. The original exception is kept as the inner one, so no detail is lost.

I keep FormatException as the type. It is what the converter raises for an unknown color name, so code that already catches it keeps working. I catch every exception around the conversion, not just that type, because the converter also understands forms such as scRGB, where a truncated value like "sc#1" probably fails with a different exception. The try block contains nothing but the conversion and its cast, so the broad catch cannot swallow an unrelated fault. The consequence is that any failed color conversion now surfaces as a FormatException, including the null case.

To see everything at once, I add a public method, GetConfigurationProblems, that returns a list of descriptions and is empty when all is well. It reads each color through its own property and collects the message of any FormatException. I prefer this to a separate table of names and raw values, because such a table would be a second place to keep in step. Going through the properties means a color is listed exactly when reading it would throw, with the same text.

Running the check in the constructor is tempting, since it would make bad brandings fail at startup. I decide against it. Several places construct this class, and the tests do so with a null branding to get at unrelated settings such as the update manifest address. A bad color must not stop those from working, so checking stays something the caller asks for.

For the paths, the check expands each value with GetAbsolutePath and looks for a name still enclosed in percent signs. I only report this and never throw from it. Whether a variable exists depends on the machine as well as on the branding, so a path that is unresolved on one system may be perfectly right on another. The string that GetAbsolutePath returns stays what it is today. The pattern refuses slashes and backslashes between the percent signs, so two folders that each have a percent sign in their name are not mistaken for a variable.

Take LogoBackgroundColor set to "Whit" in the "Dev" branding. Today the property throws the converter's error, with no mention of the logo or of "Dev". With the new code it throws a FormatException reading "The color setting 'LogoBackgroundColor' of branding 'Dev' has the value 'Whit', which is not a valid color.", and the same sentence is an entry in the list. With "White" or "#FF0000" the converter gets the same string as before and the property returns the same Color.

Now take AutostoreMigrationPath set to "%ProgrmData%\Folder" on a machine without such a variable. GetAbsolutePath returns that text unchanged, both today and afterwards. The new check adds one entry that names the setting and "%ProgrmData%". With "%ProgramData%\Folder" the variable is normally replaced, no percent signs remain and nothing is listed. An empty path is not listed either, since GetAbsolutePath passes it through deliberately and a branding may well have nothing to migrate from.

The setting names are plain string literals in the color properties. Having the compiler supply the caller's name would save some typing, but it depends on the framework version the project targets, which I would have to check first. A literal beside the matching Configuration property is easy to verify by eye. The only new import is the regular expression namespace from the standard library.

The method lives on the class and not on IConfigurationHelper, because extending the interface would force every other implementation to follow. The places that want the check probably hold or create the concrete class anyway, and the tests certainly create it directly. The comment at the top of the class and the one in GetAbsolutePath need a few words as well, so that they describe the new error and what happens to undefined variables.

A test should load each shipped branding and assert that the list is empty, joining the entries into the failure message. Beyond that, a branding with two bad colors should yield two entries in property order, each naming its setting, and reading either property should throw a FormatException with the same text. A missing color should give the message about being empty. A path with an undefined variable should be listed while GetAbsolutePath still leaves the text alone, and a path with two undefined variables should give two entries.

@@ -5,12 +5,15 @@
  * are parsed from their configured strings with the WPF ColorConverter, Languages is copied into a
  * new list, and the two migration paths have environment variables expanded. This class stores
  * nothing itself, so every getter repeats its conversion on each read and reflects whatever
- * Configuration holds at that moment.
+ * Configuration holds at that moment. A color that cannot be parsed throws a FormatException that
+ * names the setting and the branding. GetConfigurationProblems checks all colors and migration
+ * paths in one go and describes every problem it finds.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using log4net;
 
@@ -114,60 +117,57 @@
 
 		public Color LogoBackgroundColor
 		{
-			// ConvertFromString accepts named colors such as "White" and hex forms such as
-			// "#FF0000" and returns an object, hence the cast. An unrecognized string throws when
-			// this property is read.
-			get { return (Color)ColorConverter.ConvertFromString(Configuration.LogoBackgroundColor); }
+			get { return ParseColor("LogoBackgroundColor", Configuration.LogoBackgroundColor); }
 		}
 
 		public Color MainAreaBackgroundColor
 		{
-			get { return (Color)ColorConverter.ConvertFromString(Configuration.MainAreaBackgroundColor); }
+			get { return ParseColor("MainAreaBackgroundColor", Configuration.MainAreaBackgroundColor); }
 		}
 
 		public Color MainAreaForegroundColor
 		{
-			get { return (Color)ColorConverter.ConvertFromString(Configuration.MainAreaForegroundColor); }
+			get { return ParseColor("MainAreaForegroundColor", Configuration.MainAreaForegroundColor); }
 		}
 
 		public Color MainAreaButtonBackgroundColor
 		{
-			get { return (Color)ColorConverter.ConvertFromString(Configuration.MainAreaButtonBackgroundColor); }
+			get { return ParseColor("MainAreaButtonBackgroundColor", Configuration.MainAreaButtonBackgroundColor); }
 		}
 
 		public Color MainAreaButtonForegroundColor
 		{
-			get { return (Color)ColorConverter.ConvertFromString(Configuration.MainAreaButtonForegroundColor); }
+			get { return ParseColor("MainAreaButtonForegroundColor", Configuration.MainAreaButtonForegroundColor); }
 		}
 
 		public Color ProgressBarForegroundColor
 		{
-			get { return (Color)ColorConverter.ConvertFromString(Configuration.ProgressBarForegroundColor); }
+			get { return ParseColor("ProgressBarForegroundColor", Configuration.ProgressBarForegroundColor); }
 		}
 
 		public Color LowerAreaBackgroundColor
 		{
-			get { return (Color)ColorConverter.ConvertFromString(Configuration.LowerAreaBackgroundColor); }
+			get { return ParseColor("LowerAreaBackgroundColor", Configuration.LowerAreaBackgroundColor); }
 		}
 
 		public Color LowerAreaForegroundColor
 		{
-			get { return (Color)ColorConverter.ConvertFromString(Configuration.LowerAreaForegroundColor); }
+			get { return ParseColor("LowerAreaForegroundColor", Configuration.LowerAreaForegroundColor); }
 		}
 
 		public Color LowerAreaButtonBackgroundColor
 		{
-			get { return (Color)ColorConverter.ConvertFromString(Configuration.LowerAreaButtonBackgroundColor); }
+			get { return ParseColor("LowerAreaButtonBackgroundColor", Configuration.LowerAreaButtonBackgroundColor); }
 		}
 
 		public Color LowerAreaButtonForegroundColor
 		{
-			get { return (Color)ColorConverter.ConvertFromString(Configuration.LowerAreaButtonForegroundColor); }
+			get { return ParseColor("LowerAreaButtonForegroundColor", Configuration.LowerAreaButtonForegroundColor); }
 		}
 
 		public Color LowerAreaButtonBorderColor
 		{
-			get { return (Color)ColorConverter.ConvertFromString(Configuration.LowerAreaButtonBorderColor); }
+			get { return ParseColor("LowerAreaButtonBorderColor", Configuration.LowerAreaButtonBorderColor); }
 		}
 
 		// Migration
@@ -187,10 +187,96 @@
 
 		#endregion
 
+		/// <summary>
+		/// Checks all colors and migration paths of the branding and describes every problem found.
+		/// The list is empty when there is nothing to report.
+		/// </summary>
+		public IList<string> GetConfigurationProblems()
+		{
+			var problems = new List<string>();
+
+			// Each color is read through its own property, so it is listed here exactly when
+			// reading that property would throw, and with the same text.
+			var colors = new Func<Color>[]
+			{
+				() => LogoBackgroundColor,
+				() => MainAreaBackgroundColor,
+				() => MainAreaForegroundColor,
+				() => MainAreaButtonBackgroundColor,
+				() => MainAreaButtonForegroundColor,
+				() => ProgressBarForegroundColor,
+				() => LowerAreaBackgroundColor,
+				() => LowerAreaForegroundColor,
+				() => LowerAreaButtonBackgroundColor,
+				() => LowerAreaButtonForegroundColor,
+				() => LowerAreaButtonBorderColor
+			};
+
+			foreach (var readColor in colors)
+			{
+				try
+				{
+					readColor();
+				}
+				catch (FormatException ex)
+				{
+					problems.Add(ex.Message);
+				}
+			}
+
+			AddUnresolvedVariables(problems, "AutostoreMigrationPath", Configuration.AutostoreMigrationPath);
+			AddUnresolvedVariables(problems, "OnlineBackupMigrationPath", Configuration.OnlineBackupMigrationPath);
+
+			return problems;
+		}
+
+		private Color ParseColor(string settingName, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new FormatException(string.Format(
+					"The color setting '{0}' of branding '{1}' is empty.",
+					settingName, Branding));
+			}
+
+			try
+			{
+				// ConvertFromString accepts named colors such as "White" and hex forms such as
+				// "#FF0000" and returns an object, hence the cast.
+				return (Color)ColorConverter.ConvertFromString(value);
+			}
+			catch (Exception ex)
+			{
+				// The converter does not know which setting it was given, and the exception type
+				// depends on the form of the value, so every failure is reported the same way.
+				throw new FormatException(string.Format(
+					"The color setting '{0}' of branding '{1}' has the value '{2}', which is not a valid color.",
+					settingName, Branding, value), ex);
+			}
+		}
+
+		private void AddUnresolvedVariables(IList<string> problems, string settingName, string path)
+		{
+			var expandedPath = GetAbsolutePath(path);
+			if (string.IsNullOrEmpty(expandedPath))
+				return;
+
+			// A separator cannot be part of the reference, so percent signs in two different
+			// folder names are not taken for a variable.
+			foreach (Match match in Regex.Matches(expandedPath, @"%[^%\\/]+%"))
+			{
+				problems.Add(string.Format(
+					"The path setting '{0}' of branding '{1}' refers to the undefined environment variable {2}.",
+					settingName, Branding, match.Value));
+			}
+		}
+
 		private string GetAbsolutePath(string path)
 		{
 			// Null or empty values are returned as they are, because ExpandEnvironmentVariables
 			// throws on null. Only %VAR% references change, so a relative path stays relative.
+			// A reference to an undefined variable is left in the path as text;
+			// GetConfigurationProblems reports those.
 			if (!string.IsNullOrEmpty(path))
 				path = Environment.ExpandEnvironmentVariables(path);
 
